When a bullet's follow time runs out, its X position is frozen and only vertical motion is left. A bullet that is flying sideways at that moment hangs in the air, and one flying diagonally bends abruptly into a vertical line. Let a boss choose, per prefab or from code, how the bullet leaves: as today, straight along its current heading, or straight at the last place it saw its target, optionally at a different speed. Bullets that ignore the arena must also be cleaned up when they leave by the top or sides this way. Existing bullets must behave exactly as now.

The last phase of this bullet is very thin. StopMoveFollow only switches stateMove to MoveOutScreen, and from then on MoveOutScreen sets FreezePositionX on the rigidbody every step. The comment there says it plainly: no steering, X locked, and whatever Y motion exists is left to the body. That is a fine exit for a bullet that happens to be falling when the timer fires, and a poor one for any other heading.

Take a bullet at (-1, 0) whose velocity is (0.5, 0) when the follow time ends, 0.5 being the default speedMove. With X frozen, the whole horizontal component is lost and there is no vertical one, so the bullet stays at (-1, 0) until something touches it. If the velocity is (0.35, -0.35), it turns into a straight drop at 0.35, slower than it flew a moment before. A homing projectile reaches this point with any heading, so neither case is exotic.

Dropping the freeze for everyone would be the shortest answer, but it changes how every fight that uses this bullet feels, and some patterns are probably tuned around the vertical drop. So I want the exit to be a choice with the present behaviour as the default. An enum suits that, since the class already describes its phases with one, and FreezeX has to be its first member: prefabs saved without the field then get the value they effectively have today.

Two other exits are worth having. KeepHeading carries on along the direction the bullet faces. AimLastTarget turns it once toward the last followed position and then flies straight, so the player sees a final lunge that can be dodged by moving. MoveFollow already stores savePosTargetFollow on every step, which is exactly the point this second option needs.

I considered steering toward the saved point through MoveHandle instead of turning at once. The turn rate there is presumably limited by rotateSpeed, and a bullet with a limited turn rate can circle a fixed point that lies inside its turning circle. An exit phase that might never exit is worse than a sharp turn. Turning in StopMoveFollow happens once per follow phase, which also works if the bullet is later sent back to following and stops a second time.

For the straight flight itself I don't need to store a direction. MoveOutScreen can zero the angular velocity and set the velocity along transform.up each step. Zeroing matters because the spin set by the last steering step would otherwise keep turning the body, and the path would become an arc. Reading transform.up means KeepHeading needs no preparation at all, and AimLastTarget needs only the rotation.

With the first example and KeepHeading, the velocity stays (0.5, 0) and the bullet is at (0, 0) two seconds later. With AimLastTarget and a last target position of (2, -3), the offset is (3, -3), so the bullet turns to face down and right and moves at about (0.35, -0.35). If the exit speed is set to 4, that becomes about (2.83, -2.83). Under FreezeX, all of these settings leave the old result alone.

The exit speed deserves its own field, because a lunge at following speed often looks limp and raising speedMove would also change the earlier phases. I treat 0 or less as "use speedMove", read at the time of flight, so a later change to speedMove still counts. It applies only to the two straight exits; FreezeX never sets a velocity, and I keep it that way.

The saved position can be stale. These bullets come from a pool, and if the follow time is zero the timer can fire before a single MoveFollow step has run. Then savePosTargetFollow still holds a point from the previous flight, or the origin on a new object. A flag cleared in Init and set in MoveFollow tells whether the point belongs to this flight; without it the bullet simply keeps its heading. The same fallback covers a bullet sitting practically on the saved point, where the offset gives no usable direction.

Cleanup is the other half. With isDestroyByArena false, UpdateMove only retires a bullet that drops more than 6 units below the bottom edge. That was nearly enough while exits were vertical, but a bullet leaving sideways or upward would fly on forever and never return to the pool. I read the other three edges in Awake next to the bottom one and use the same margin. For a screen from (-3, -5) to (3, 5), the bullet goes away below -11 as before, and now also above 11 or beyond 9 on either side.

I limit those extra edges to the exit phase of the two new modes. A bullet that is launched from above the screen, or that swings wide while following, must not disappear because of an option it doesn't use. When isDestroyByArena is true, which Init sets, removal is left to the arena trigger; whether that trigger surrounds all four sides still has to be checked before a level relies on a sideways exit.

Bosses configure these bullets from code as well as in the inspector, so I add a small setup method beside the existing ones. Order matters here: one boss calls SetUpInforBullet before Init, while others call Init first. If Init reset the exit settings, the first order would silently lose them. So Init leaves them alone, and they last until set again. The price is that a boss that sets an exit on a shared pooled bullet passes it to the next user, and the method's comment should say so.

Forward-only bullets, which several bosses launch with just a direction, return from UpdateMove before the state switch and so never reach the exit phase unless they are later switched into following. Nothing changes for them. MoveOutScreen is virtual, so a subclass that overrides it without calling the base keeps its own exit. The file's header comment says the last phase has X frozen, which would no longer be the whole truth, so it needs new wording.

A play-mode test should pin the default first: a bullet moving sideways when following ends keeps its X and gets the FreezePositionX constraint. Then KeepHeading should hold its direction with zero angular velocity, and AimLastTarget should face the saved position. A reused bullet with zero follow time should ignore the old target point. Finally, with isDestroyByArena false, a straight exit past the right edge should deactivate the bullet, while a following bullet at the same place stays active.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled boss projectile with a 2D rigidbody through three phases, picked each
  * FixedUpdate: steer toward a forward destination, then steer after a followed object for
- * timeMoveFollow seconds, then keep going with X frozen. Init arms it and resets its rotation, and
- * SetUpInforBullet sets damage, follow time and speed. In forward-only mode it instead translates
+ * timeMoveFollow seconds, then leave as exitMove says: with X frozen, straight on, or straight at
+ * the last followed position. Init arms it and resets its rotation, SetUpInforBullet sets damage,
+ * follow time and speed, and SetUpMoveOutScreen sets the exit. In forward-only mode it translates
  * along a fixed vector until ChangeStateMoveFollow switches it into following. Touching the player
  * or player support deals damage and spawns an effect, and contacts cancel the pending
  * StopMoveFollow and leave the object inactive at the origin.
@@ -17,7 +18,25 @@
         MoveOutScreen
     }
 
+    /// <summary>
+    /// How the bullet leaves once following ends. FreezeX stays first so that prefabs saved
+    /// without this setting keep it.
+    /// </summary>
+    public enum ExitMove {
+        // Lock X and leave the Y motion to the rigidbody.
+        FreezeX,
+        // Fly straight along the heading the bullet has when following ends.
+        KeepHeading,
+        // Turn once toward the last followed position, then fly straight.
+        AimLastTarget
+    }
+
     public StateMove stateMove;
+    public ExitMove exitMove = ExitMove.FreezeX;
+    /// <summary>
+    /// Speed of the KeepHeading and AimLastTarget exits. 0 or less uses speedMove.
+    /// </summary>
+    public float speedMoveOutScreen = 0f;
     public float speedMove = 0.5f;
     public float rotateSpeed = 80f;
     public float timeMoveFollow = 1f;
@@ -41,13 +60,25 @@
     protected GameObject targetFolow;
 
     public bool isDestroyByArena = false;
+    // Distance beyond a screen edge at which the bullet is cleaned up.
+    const float marginDestroy = 6f;
     float posYDestroy;
+    float posYDestroyTop;
+    float posXDestroyLeft;
+    float posXDestroyRight;
+    // True once savePosTargetFollow holds a position from the current flight.
+    bool hasSavePosTarget = false;
     public SkyForce.TypeEffectExploision typeEffectExploision;
     void Awake () {
         rigibody = GetComponent<Rigidbody2D>();
-        // World Y of the bottom screen edge, read once from the main camera, used as the
-        // off-screen cleanup line.
-        posYDestroy = Camera.main.ScreenToWorldPoint(new Vector2(0,0)).y;
+        // World edges of the screen, read once from the main camera, used as the off-screen
+        // cleanup lines.
+        Vector3 cornerMin = Camera.main.ScreenToWorldPoint(new Vector2(0,0));
+        Vector3 cornerMax = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+        posYDestroy = cornerMin.y;
+        posYDestroyTop = cornerMax.y;
+        posXDestroyLeft = cornerMin.x;
+        posXDestroyRight = cornerMax.x;
 
     }
 
@@ -73,6 +104,16 @@
         transform.GetChild(0).transform.rotation = Quaternion.Euler(0,0,0);
         rigibody.constraints = RigidbodyConstraints2D.None;
         isDestroyByArena = true;
+        hasSavePosTarget = false;
+    }
+
+    /// <summary>
+    /// Chooses how the bullet leaves after following. Init does not reset this, so it can be called
+    /// before or after Init, and a pooled bullet keeps it until it is set again.
+    /// </summary>
+    public void SetUpMoveOutScreen (ExitMove _exitMove, float _speedMoveOutScreen = 0) {
+        exitMove = _exitMove;
+        speedMoveOutScreen = _speedMoveOutScreen;
     }
 
     public void SetUpInforBullet (float damage, float timeFolowTarget, float _speedMove = 0) {
@@ -97,23 +138,67 @@
 
     public void MoveFollow () {
         MoveHandle(targetFolow.transform.position);
+        hasSavePosTarget = true;
         savePosTargetFollow = targetFolow.transform.position;   
     }
 
     void StopMoveFollow () {
         stateMove = StateMove.MoveOutScreen;
-    }
+        if (exitMove == ExitMove.AimLastTarget) {
+            AimAtLastTarget();
+        }
+    }
+
+    void AimAtLastTarget () {
+        // Without a follow step in this flight the saved position is left over from an earlier
+        // one, so the bullet keeps its heading.
+        if (!hasSavePosTarget) {
+            return;
+        }
+        Vector2 direction = savePosTargetFollow - transform.position;
+        // On top of the saved position there is no direction to turn to.
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+    }
+
+    void MoveStraightOut () {
+        // The spin left by the last steering step would bend the path, so it is cleared.
+        rigibody.angularVelocity = 0f;
+        float speed = speedMoveOutScreen > 0 ? speedMoveOutScreen : speedMove;
+        rigibody.velocity = transform.up * speed;
+    }
+
     public virtual void MoveOutScreen () {
+        if (exitMove != ExitMove.FreezeX) {
+            MoveStraightOut();
+            return;
+        }
         // No steering is applied from here on. Only X is locked, so any Y motion is left to the
         // rigidbody.
         rigibody.constraints = RigidbodyConstraints2D.FreezePositionX;    
+    }
+
+    /// <summary>
+    /// Only a straight exit can leave for good by the top or the sides, so these edges count in
+    /// that phase alone.
+    /// </summary>
+    bool IsPastTopOrSides () {
+        if (exitMove == ExitMove.FreezeX || stateMove != StateMove.MoveOutScreen) {
+            return false;
+        }
+        Vector3 pos = transform.position;
+        return pos.y > posYDestroyTop + marginDestroy
+            || pos.x < posXDestroyLeft - marginDestroy
+            || pos.x > posXDestroyRight + marginDestroy;
     }
 
     protected virtual void UpdateMove () {
         // The off-screen check runs only when isDestroyByArena is false. With the screen bottom at
         // y = -5, the bullet is removed below y = -11.
         if (isDestroyByArena == false) {
-            if (transform.position.y < posYDestroy - 6) {
+            if (transform.position.y < posYDestroy - marginDestroy || IsPastTopOrSides()) {
                 ShowExploision();
                 CancelInvoke("StopMoveFollow");
                 gameObject.SetActive(false);
